A Sys_Config setting can only be read as raw text, so every caller that needs a whole number, a decimal or an on/off switch has to convert it alone. Such conversions easily depend on the server's culture, so one row can mean different things on two machines, and a bad entry fails without saying which setting is wrong. The entity should offer its value as each of these three kinds, read the same way everywhere. An unset or blank value should read as absent, and an unreadable one should fail naming the setting's Code and Key. The stored text and existing properties stay as they are.

The Value property is a plain nullable string mapped as DbType.String, and its getter hands back exactly what the field holds. Nothing around it says how a number or a switch is written in that text. A setting is rarely wanted as text for its own sake, so the interpretation falls to whoever reads the row. I expect callers to do this with ordinary parse calls, though their code still has to be checked.

The trouble with an ordinary parse is culture. Take a row whose Value is "1.5". Today the property returns the string "1.5", and a caller running decimal.Parse on it gets 1.5 under an English culture but 15 under a German one, where the point is a group separator. No exception appears, just a setting ten times too large. With the decimal reader on the entity, the same row gives 1.5 whatever the thread culture is, because the conversion names the invariant culture explicitly.

The decimal reader also needs a narrow number style. The usual NumberStyles.Number permits thousands separators, so under the invariant culture "1,5" would quietly become 15, the same mistake in the other direction. I allow only a leading sign and a decimal point, which makes "1,5" fail. That is the better outcome: a comma in a setting is ambiguous, and someone should correct the row. The price is that "1,000" is refused as well, which I accept and state in the comment. Exponents are not accepted either.

Absence needs its own answer. The column is nullable and the existing comment already says that a row may carry a Code, Key and Name with no value. Returning 0 or false there would hide the difference between a setting that was never filled in and one deliberately set to zero. So each reader returns a nullable type, with null for missing text and for text of only white space. The caller then picks its own fallback. Surrounding blanks are trimmed before reading, so " 30 " is the whole number 30, while the Value property itself still returns the untrimmed text.

For switches I accept "1" and "0" besides true and false in any letter case. The digit forms are common in configuration tables, and bool.TryParse rejects them by itself. Anything else, such as "yes", is an error and does not count as false, since a misspelt switch that silently turns something off is hard to trace. I leave dates out: a text like 03/04/2024 has no safe reading until there is an agreed format, and nothing here sets one.

Unreadable text raises a FormatException. A bare one would tell an operator little, so the message carries the Code and Key of the row and the kind of value expected. It deliberately does not quote the value, because a setting may hold something that should not end up in an error log. A whole number outside the Int32 range, for example "3000000000", takes the same route and does not surface as an OverflowException, so callers have one failure to handle.

I considered making these properties, which would match the look of the class. But every property here carries a Column attribute, and the base engine probably works from the properties it finds. A typed property without a column might confuse it, or invite someone to add a mapping that the table does not have. Methods keep the mapped surface unchanged. Changing the type of Value itself is out of the question, since the text is what is stored. The readers never call a setter, so reading a setting reports no property change.

Tests should run the decimal reader under a German thread culture and expect 1.5 for "1.5" and a FormatException for "1,5". They should also cover null and blank text giving null in all three readers, "-30" as a whole number, the out-of-range case, and "1", "0", "True" and "yes" for switches. One case should check that the message contains the Code and Key but not the offending text. Another should confirm that Value is the same string before and after a read.

@@ -4,9 +4,11 @@
  * primary key, and Key is a non-Unicode string, not an int as in the other entities. Each setter
  * reports the property name and new value to the EntityObject base, writes the field, and then
  * reports the change. As a result, the getter still returns the old value while the first report
- * runs.
+ * runs. The ValueAs methods interpret the text in Value and map no column of their own, which is
+ * why they are methods and not properties.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -38,7 +40,8 @@
         private string _Key; [Column(SortID = 3, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.AnsiString)] public string Key { get { return _Key; } set { ReportPropertyChanging("Key", value); _Key = value; ReportPropertyChanged("Key"); } }
         /// <summary>
         /// Value is nullable Unicode text. A row can therefore carry a Code, Key and Name with no
-        /// value, and the property then reads null.
+        /// value, and the property then reads null. The property always gives the stored text as it
+        /// is; the ValueAs methods below read that text as a number or a switch.
         /// </summary>
         private string _Value; [Column(SortID = 4, ColumnName = "Value", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)] public string Value { get { return _Value; } set { ReportPropertyChanging("Value", value); _Value = value; ReportPropertyChanged("Value"); } }
         /// <summary>
@@ -67,5 +70,53 @@
         /// </summary>
         private string _Remark; [Column(SortID = 15, ColumnName = "Remark", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)] public string Remark { get { return _Remark; } set { ReportPropertyChanging("Remark", value); _Remark = value; ReportPropertyChanged("Remark"); } }
 
+
+        /// <summary>
+        /// Reads Value as a whole number, such as -30. Missing or blank text gives null, and text
+        /// that is no Int32 raises a FormatException.
+        /// </summary>
+        public int? ValueAsInt32()
+        {
+            string text = TrimmedValue();
+            if (text == null) { return null; }
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) { throw UnreadableValue("a whole number"); }
+            return number;
+        }
+        /// <summary>
+        /// Reads Value as a decimal with a point, such as 1.5, whatever the current culture. Commas
+        /// are refused, because 1,5 would otherwise pass as 15.
+        /// </summary>
+        public decimal? ValueAsDecimal()
+        {
+            string text = TrimmedValue();
+            if (text == null) { return null; }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) { throw UnreadableValue("a decimal number"); }
+            return number;
+        }
+        /// <summary>
+        /// Reads Value as a switch: 1 or true, 0 or false, in any letter case.
+        /// </summary>
+        public bool? ValueAsBoolean()
+        {
+            string text = TrimmedValue();
+            if (text == null) { return null; }
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+            bool isOn;
+            if (!bool.TryParse(text, out isOn)) { throw UnreadableValue("a switch (1, 0, true or false)"); }
+            return isOn;
+        }
+        private string TrimmedValue()
+        {
+            string text = Value == null ? null : Value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        // Names the setting but leaves its text out, since a setting may hold something private.
+        private FormatException UnreadableValue(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The value of setting Code '{0}', Key '{1}' is not {2}.", Code, Key, expected));
+        }
     };
 }
